The engine tests repeat the same plumbing by hand. Two tests each declare a local counter and hook ReceivedDataFromDevice with the same lambda. One test pushes bytes into the in-memory bus's queue with a loop because the bus can only queue bytes and raise DataReceived together. That raising is exactly what the test must avoid. Each test should read as its scenario rather than its wiring. The bus should offer a plain way to queue reply bytes silently, and counting reports should be set up once. No assertion may change or weaken.

MemoryBus has one way to put bytes in front of the processor: Feed. It loops over the bytes, enqueues each on Incoming and then raises DataReceived. The test for an unknown reply type needs the bytes to be waiting without any event, because an event before the call would be counted as unsolicited data. So that test reaches past the bus's own API and writes its own foreach into bus.Incoming.Enqueue. That loop is the same one that sits inside Feed. The duplication exists because Feed bundles two jobs, queuing and notifying, and one caller wants only the first.

I split Feed into those two jobs. A public Enqueue on MemoryBus holds the loop, and Feed calls Enqueue and then raises DataReceived as before. KeepingBus and EchoBus inherit from MemoryBus, so the unknown-type test, which runs on a KeepingBus, can call bus.Enqueue(Frame(7, 3, 1, 9, 0)) in one line. That frame is A5 07 04 03 01 09 00 18, since 7 + 4 + 3 + 1 + 9 + 0 = 24. With the loop today and with Enqueue, Incoming ends up holding the same eight bytes in the same order, and no handler runs. Feed keeps its exact effect: every byte is queued first, then the event fires once.

EchoBus calls Feed(Written) and then Written.Clear(). Feed now hands Written to Enqueue, which only iterates it while filling Incoming and never modifies it. Clear still comes after the whole frame has been copied, so the echo behaves as before. The first test's bus.Feed(bus.Written) follows the same path.

The second repetition is the report counter. The test about data while nobody waits and the unknown-type test both write int reported = 0 and then processor.ReceivedDataFromDevice += () => reported++. Then they compare reported against 1. I move this into a private static helper, CountReports, next to Frame. It takes the processor, subscribes the same incrementing lambda over a captured local and returns a Func<int> that reads the count. Func comes from System, which the file already imports. The lambda is the same one the tests subscribe today, so it still matches whatever delegate type the event has. Returning a reader function is simpler than returning a mutable holder class, and the assertions stay one-liners: Assert.Equal(1, reported()).

The setup for the report tests is still written inline, and I leave it that way. A helper that builds the processor would touch every test for a two-token gain. It would also hide the address 7, which the fed frames must match. Building the processor belongs to each scenario, so it stays visible.

The timing of the counter has to stay the same, or the refactor would silently change what is tested. In the echo test, Feed(Frame(7, 3, 0)) feeds A5 07 02 03 00 0C, because 7 + 2 + 3 + 0 = 12. The count must be 1 both right after that and after InvokeAndWaitAnswer returns the echoed short 77 under metod 9. The helper subscribes at the same point the inline code did, right after the processor is built, and reading reported() evaluates the captured local at assertion time. So both checks see the same values as today: 1 and 1. In the unknown-type test, the count must be 1 after the NotImplementedException and the later Feed of Frame(7, 3, 0). That assertion carries over unchanged apart from the call parentheses.

One comment becomes false. The unknown-type test says the bytes are "queued directly rather than fed", which describes the manual loop into Incoming. I reword it to say the bytes are queued with Enqueue rather than fed, and I keep the point that no DataReceived is raised before the call. I also give Enqueue a summary stating that it queues without raising DataReceived. The difference from Feed is the whole reason it exists, so it should be written down. The KeepingBus and EchoBus comments talk about queued bytes and Feed in ways that stay true.

No assertion is dropped or loosened. The tests keep checking the same frames, metods, argument lists, null results and counts. The only thing the suite itself pins down is that Enqueue leaves the report count untouched. That is already covered: the unknown-type test would see a count of 2 instead of 1 if Enqueue raised the event.

@@ -25,10 +25,18 @@
 
         public event SerialDataReceivedEventHandler DataReceived;
 
-        public void Feed(IEnumerable<byte> bytes)
+        /// <summary>
+        /// Queues bytes for ReadByte without raising DataReceived, as if they arrived unannounced.
+        /// </summary>
+        public void Enqueue(IEnumerable<byte> bytes)
         {
             foreach (var b in bytes)
                 Incoming.Enqueue(b);
+        }
+
+        public void Feed(IEnumerable<byte> bytes)
+        {
+            Enqueue(bytes);
             DataReceived?.Invoke(this, null);
         }
 
@@ -71,6 +79,17 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Counts the processor's ReceivedDataFromDevice reports; the returned function gives the
+        /// count so far.
+        /// </summary>
+        private static Func<int> CountReports(SerialBusProcessor processor)
+        {
+            int reported = 0;
+            processor.ReceivedDataFromDevice += () => reported++;
+            return () => reported;
+        }
+
         [Fact]
         public void InvokedMetodFedBackComesOutOfWaitAnswerWithItsTypesAndValues()
         {
@@ -119,11 +138,10 @@
         {
             var bus = new EchoBus();
             var processor = new SerialBusProcessor(bus, 7);
-            int reported = 0;
-            processor.ReceivedDataFromDevice += () => reported++;
+            var reported = CountReports(processor);
 
             bus.Feed(Frame(7, 3, 0));
-            Assert.Equal(1, reported);
+            Assert.Equal(1, reported());
 
             byte metod = 9;
             // EchoBus feeds the request straight back while the call waits, so the reply (metod 9
@@ -133,7 +151,7 @@
 
             Assert.Equal(new object[] { (short)77 }, echoed);
             Assert.Equal(9, metod);
-            Assert.Equal(1, reported);
+            Assert.Equal(1, reported());
         }
 
         [Fact]
@@ -156,20 +174,18 @@
         {
             var bus = new KeepingBus();
             var processor = new SerialBusProcessor(bus, 7);
-            int reported = 0;
-            processor.ReceivedDataFromDevice += () => reported++;
-            // The bytes are queued directly rather than fed, so no DataReceived is raised before
-            // the call. Where the argument's type goes, this reply has 9, which the processor does
-            // not handle.
-            foreach (var b in Frame(7, 3, 1, 9, 0))
-                bus.Incoming.Enqueue(b);
+            var reported = CountReports(processor);
+            // The bytes are queued with Enqueue rather than fed, so no DataReceived is raised
+            // before the call. Where the argument's type goes, this reply has 9, which the
+            // processor does not handle.
+            bus.Enqueue(Frame(7, 3, 1, 9, 0));
 
             Assert.Throws<NotImplementedException>(() => processor.InvokeAndWaitAnswer(3));
             bus.Feed(Frame(7, 3, 0));
 
             // The later frame is reported, so the processor no longer counts itself as waiting
             // after the failed InvokeAndWaitAnswer.
-            Assert.Equal(1, reported);
+            Assert.Equal(1, reported());
         }
 
         /// <summary>
